DoesBreakAnyField can only tell a caller that a selection cuts through a field. A caller that gets true can do little but refuse the operation, even though the sensible selection is usually obvious. We want a way to grow such a selection so that every field it cuts is wholly inside it, and to learn whether anything changed. Ranges that cut no field must keep their kind, such as a table row, though they may come ahead of the grown ones. Ranges that overlap after growing should become one. Existing methods must give the same results as today.

DoesBreakAnyField goes through the fields, takes each one's start and the end of its end marker, and compares that stretch with every range in the selection. The first range that cuts a field makes it return true. That is a sound test, but the answer is a bare bool. It says neither which range is at fault nor what selection would have been acceptable, so a caller that wants to continue has to work out the same positions again.

The missing piece is a repair, and this class already has most of the parts. The rule for what counts as a cut is in DoesSelectionRangeNotBreakField, the field's extent is computed in DoesBreakAnyField, and RestoreBasedOnSeletionRanges can rebuild a selection from ranges. A repair written at a call site would copy the cut rule, and the two copies could drift apart. I therefore add ExpandToWholeFields next to the check, built on the same rule.

The rule cannot be reused as it stands, because it takes a SelectionRange and reads StartPosition and EndPosition from it. While a range is growing, its current extent is just a pair of positions that belongs to no SelectionRange. I change the private helper to take two start and end tuples, one for the range and one for the field. The three comparisons keep their operators and their order, so DoesBreakAnyField gets the same verdict for every pair. Since the helper is private, no caller elsewhere is affected.

Take a field from position 10 to 20 and a range from 15 to 30. The first comparison fails because 15 is not at or before 10. The second fails because 15 is not at or after 20, and the third because 30 is not at or before 10. The helper returns false and DoesBreakAnyField returns true, and today that is all the caller learns. With the new method the range grows to the smaller start and the larger end, 10 to 30. Asking DoesBreakAnyField again then gives false for that field, because 10 is at or before 10 and 20 is at or before 30.

Growing only outwards is deliberate. Shrinking the range to 20 to 30 would also stop the cut, but it would discard content the user selected, and a range wholly inside the field, say 12 to 14, would have nothing left to shrink to. Growing has one defined answer in both cases: 12 to 14 becomes 10 to 20.

Nested fields need some care. Suppose an outer field runs from 5 to 40, an inner one from 10 to 20, and the range is 15 to 30. If the inner field is tested first, the range becomes 10 to 30, which still cuts the outer field, and then 5 to 40. If the outer field comes first, the range goes straight to 5 to 40 and already encloses the inner one. The result is the same either way, provided each test uses the extent grown so far and not the original one, and that is how the loop works.

One pass over the fields is enough as long as fields nest and never cross. Any field that the grown range newly reaches lies either inside a field already taken in, and so is enclosed, or around one, in which case the original range was already cutting it and it gets its own turn. I rely on document fields behaving this way and say so in a comment. Looping until nothing changes would only matter for crossing fields, which I do not expect to exist.

Growing can make ranges collide. With the field at 10 to 20 and two ranges, 12 to 14 and 16 to 18, both grow to 10 to 20. Adding both would select the same text twice, which could well upset whatever acts on the selection next. Each grown span is therefore merged with any earlier grown span it overlaps, and this example ends as the single span 10 to 20. Merging cannot bring back a cut, because a field that overlaps the union overlaps one of its parts, and that part already encloses it.

Spans that merely touch stay separate. The existing rule treats a range that starts at a field's end or ends at its start as harmless, and the merge uses the same boundaries: two adjacent fields, 10 to 20 and 20 to 30, each with a cutting range inside, yield two spans meeting at 20. Earlier grown spans never overlap one another, so a single scan of the list per new span finds everything that has to be merged.

Ranges that cut nothing must not be flattened. RestoreBasedOnSeletionRanges adds only the other range types as a plain start-to-end span, so table-like ranges have their own handling there. I collect the intact SelectionRange objects and hand them to that method, which keeps their kind. It clears the selection first, and the new method depends on that to get rid of the old ranges, so I note the dependency in the comment at that point. The grown spans are added afterwards as plain spans, since a range stretched to a field's edges no longer corresponds to one table element.

This means the order of ranges can change: intact ones come first and grown ones follow. Keeping the original order would need interleaving, and merging leaves no single original place for a combined span anyway. I state the order in the summary so that nobody relies on the old one. Assuming the selection's own ranges do not overlap, an intact range does not overlap a grown one either, so merging among grown spans is sufficient.

When no range cuts a field, the method returns false before it touches the selection. That is better than clearing and rebuilding an identical selection, which would probably raise change notifications for nothing. An empty collection of fields takes the same route. The ranges are copied with ToList before the loop, and the rebuild starts only once the loop has finished, so nothing is enumerated while it is being altered.

Adding a pair of positions as a start and an end is already written out twice, in RestoreBasedOnSeletionRangeLocations and in the default case of RestoreBasedOnSeletionRanges. The new method would be a third copy, so I move the pair of calls into AddSpan and use it in all three. The start still goes in before the end. The field's extent likewise moves into GetFieldSpan, which DoesBreakAnyField still calls one field at a time, so its early return continues to spare the remaining fields.

Tests should pin the partial overlap at each side, a range inside a field, nested fields in both orders, two ranges in one field giving one range, and touching boundaries left alone. One should check that an intact table row range is still a row range beside a grown one, and another that a false result leaves the selection as it was. It also remains to be checked against the control that positions taken from ranges stay usable after Clear; RestoreBasedOnSeletionRanges probably depends on that already when it is given ranges from the same selection.

@@ -4,7 +4,8 @@
  * RestoreBasedOnSeletionRangeLocations later restores those same positions from the box index and
  * adds them back to a selection; None stands for an empty selection and restores nothing.
  * RestoreBasedOnSeletionRanges rebuilds a selection from SelectionRange objects, and
- * DoesBreakAnyField tests every selection range against every field's span.
+ * DoesBreakAnyField tests every selection range against every field's span, and
+ * ExpandToWholeFields widens the ranges that cut a field until they enclose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,7 @@
                     startSelectionRangePosition.RestorePositionFromBoxIndex();
                     endSelectionRangePosition.RestorePositionFromBoxIndex();
 
-                    selection.AddSelectionStart(startSelectionRangePosition);
-                    selection.AddSelectionEnd(endSelectionRangePosition);
+                    AddSpan(selection, (startSelectionRangePosition, endSelectionRangePosition));
                 }
             });
         }
@@ -69,7 +69,8 @@
         public static void RestoreBasedOnSeletionRanges(this DocumentSelection selection,
             IEnumerable<SelectionRange> selectionRanges)
         {
-            // Clearing first makes the result hold only the given ranges.
+            // Clearing first makes the result hold only the given ranges. ExpandToWholeFields
+            // relies on this to drop the ranges it has widened.
             selection.Clear();
 
             foreach (var selectionRange in selectionRanges)
@@ -97,10 +98,7 @@
                     // Any other range type is added back as a plain start-to-end span.
                     default:
                     {
-                        var startSelectionRangePosition = selectionRange.StartPosition;
-                        var endSelectionRangePosition = selectionRange.EndPosition;
-                        selection.AddSelectionStart(startSelectionRangePosition);
-                        selection.AddSelectionEnd(endSelectionRangePosition);
+                        AddSpan(selection, (selectionRange.StartPosition, selectionRange.EndPosition));
                     }
                         break;
                 }
@@ -111,19 +109,19 @@
         /// Returns true as soon as any one range cuts any one field, and false only after every
         /// pair has passed. The field's span runs from its start marker to the end of its end
         /// marker. Example: a range that starts inside a field and ends past that end neither
-        /// encloses the field nor lies outside it, so the result is true.
+        /// encloses the field nor lies outside it, so the result is true. ExpandToWholeFields
+        /// repairs such a selection.
         /// </summary>
         public static bool DoesBreakAnyField(this DocumentSelection selection,
             IReadOnlyCollection<FieldRangeStart> fieldRangeStarts)
         {
             foreach (var fieldRangeStart in fieldRangeStarts)
             {
-                var fieldStartPosition = fieldRangeStart.Start();
-                var fieldEndPosition = fieldRangeStart.End.End();
+                var fieldSpan = GetFieldSpan(fieldRangeStart);
 
                 foreach (var selRange in selection.Ranges)
                 {
-                    if (!DoesSelectionRangeNotBreakField(selRange, fieldStartPosition, fieldEndPosition))
+                    if (!DoesSpanNotBreakField((selRange.StartPosition, selRange.EndPosition), fieldSpan))
                     {
                         return true;
                     }
@@ -134,33 +132,119 @@
         }
 
         /// <summary>
-        /// A range does not break a field when it fully encloses the field, or lies entirely after
+        /// Widens every range that cuts a field until it encloses that field, and returns whether
+        /// the selection was changed. Ranges that cut no field keep their range type and come
+        /// first; the widened ones follow as plain spans, merged where they overlap each other.
+        /// </summary>
+        public static bool ExpandToWholeFields(this DocumentSelection selection,
+            IReadOnlyCollection<FieldRangeStart> fieldRangeStarts)
+        {
+            var fieldSpans = fieldRangeStarts.Select(frs => GetFieldSpan(frs)).ToList();
+            var intactRanges = new List<SelectionRange>();
+            var widenedSpans = new List<(DocumentPosition start, DocumentPosition end)>();
+
+            foreach (var range in selection.Ranges.ToList())
+            {
+                var span = (start: range.StartPosition, end: range.EndPosition);
+                var isWidened = false;
+
+                // Fields nest but never cross, so one pass is enough as long as each field is
+                // tested against the span widened so far.
+                foreach (var fieldSpan in fieldSpans)
+                {
+                    if (!DoesSpanNotBreakField(span, fieldSpan))
+                    {
+                        span = GetEnclosingSpan(span, fieldSpan);
+                        isWidened = true;
+                    }
+                }
+
+                if (isWidened)
+                {
+                    AddMergedSpan(widenedSpans, span);
+                }
+                else
+                {
+                    intactRanges.Add(range);
+                }
+            }
+
+            if (widenedSpans.Count == 0)
+            {
+                return false;
+            }
+
+            selection.RestoreBasedOnSeletionRanges(intactRanges);
+
+            foreach (var widenedSpan in widenedSpans)
+            {
+                AddSpan(selection, widenedSpan);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A span does not break a field when it fully encloses the field, or lies entirely after
         /// its end, or entirely before its start. Any other overlap counts as a cut.
         /// </summary>
-        private static bool DoesSelectionRangeNotBreakField(SelectionRange selectionRange,
-            DocumentPosition fieldStartPosition, DocumentPosition fieldEndPosition)
-        {
-            var selStart = selectionRange.StartPosition;
-            var selEnd = selectionRange.EndPosition;
-
-            if (selStart.IsLessEqualThan(fieldStartPosition) && fieldEndPosition.IsLessEqualThan(selEnd))
+        private static bool DoesSpanNotBreakField((DocumentPosition start, DocumentPosition end) span,
+            (DocumentPosition start, DocumentPosition end) fieldSpan)
+        {
+            if (span.start.IsLessEqualThan(fieldSpan.start) && fieldSpan.end.IsLessEqualThan(span.end))
             {
                 return true;
             }
 
             // A range that only touches the field, starting at its end or ending at its start,
             // does not break it.
-            if (selStart >= fieldEndPosition)
+            if (span.start >= fieldSpan.end)
             {
                 return true;
             }
 
-            if (selEnd <= fieldStartPosition)
+            if (span.end <= fieldSpan.start)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static (DocumentPosition start, DocumentPosition end) GetFieldSpan(FieldRangeStart fieldRangeStart)
+        {
+            return (fieldRangeStart.Start(), fieldRangeStart.End.End());
+        }
+
+        private static (DocumentPosition start, DocumentPosition end) GetEnclosingSpan(
+            (DocumentPosition start, DocumentPosition end) first,
+            (DocumentPosition start, DocumentPosition end) second)
+        {
+            return (first.start.IsLessEqualThan(second.start) ? first.start : second.start,
+                second.end.IsLessEqualThan(first.end) ? first.end : second.end);
+        }
+
+        private static void AddMergedSpan(List<(DocumentPosition start, DocumentPosition end)> spans,
+            (DocumentPosition start, DocumentPosition end) span)
+        {
+            // Spans that only touch are kept apart. The listed spans never overlap each other, so
+            // one look at the list finds everything the new span has to absorb.
+            var mergedSpan = span;
+
+            foreach (var other in spans.Where(s => !(s.start >= span.end || s.end <= span.start)).ToList())
+            {
+                mergedSpan = GetEnclosingSpan(mergedSpan, other);
+                spans.Remove(other);
+            }
+
+            spans.Add(mergedSpan);
+        }
+
+        private static void AddSpan(DocumentSelection selection,
+            (DocumentPosition start, DocumentPosition end) span)
+        {
+            selection.AddSelectionStart(span.start);
+            selection.AddSelectionEnd(span.end);
         }
     }
 }
